When the group starts up, it always selects button 3 after a 0.2 second delay, and both numbers are fixed in code. A scene that needs a different starting button, a different delay, or no automatic selection at all (keeping the buttons as set up in the scene) cannot get it without editing the script. Designers should be able to set all three per instance in the Inspector, and today's behaviour should remain the default.

Right now `Start` caches the icons and labels and then calls `Invoke("DelayedInit", .2f)`. `DelayedInit` calls `ButtonClick(3)`. Both the index and the delay are literals. Any scene that uses this manager therefore starts with the fourth button shown clicked, whether or not that suits the scene. The comment above the `Invoke` warns that index 3 needs at least four entries in both arrays. That is a hint that the fixed value is fragile for smaller groups. The header comment describes the same hard-coded behaviour.

I want two serialized fields next to the other Inspector fields: an int for the initial selection with a default of 3, and a float for the delay with a default of .2f. Existing scenes do not have these values serialized, so Unity falls back to the field initializers. Every current instance keeps exactly today's behaviour without being touched again. I considered adding a public method that callers use to set the startup selection. That would be a race, though: the selection is applied from `Start` through a delayed invoke, and other scripts reach the manager only through `instance`, which is set in `Awake`. An Inspector value is the natural place for a per-scene default.

A negative index needs a decision. `ButtonClick` already treats any id outside the range as "leave every button unclicked". So passing -1 through would just force the all-unclicked state. That differs from what a designer wants when they say "don't auto-select", which is to leave the objects as authored in the scene. I will therefore make a negative value skip the delayed call entirely. An index of zero or more that is past the end still reaches `ButtonClick`, which behaves as it does today. The delay gets clamped with `Mathf.Max(0f, ...)` so that a negative value in the Inspector simply means "as soon as possible". `Mathf` comes from UnityEngine, which is already imported. `DelayedInit` stays a private method invoked by name. Only its body changes to read the field. The two comments that mention button 3 and 0.2 s must be updated so they describe the default rather than a fixed rule.

Some examples. With defaults, where nothing is changed in the scene, `Start` schedules `DelayedInit` at 0.2 s, and that calls `ButtonClick(3)`, the same as today. With `initialSelection = 0` and `initialSelectionDelay = 0`, button 0 is shown clicked after the minimal invoke delay and the others are unclicked. Today that outcome is impossible without code changes. With `initialSelection = -1`, nothing is invoked, so the clicked and unclicked objects keep whatever active state the scene gave them. A test should pin down three things: the default path still selects index 3, a negative index never calls `ButtonClick`, and a negative delay is treated as zero.

Nothing else in the class has to change. `SetResetVisibility`, `ClickedPause` and the colour methods are untouched, so callers that toggle the reset visibility through the instance behave exactly as before.

@@ -2,8 +2,9 @@
  * Treats a set of paired button objects as one selection group. Each index has an unclicked and a
  * clicked GameObject, and ButtonClick shows the clicked one for a single index and the unclicked
  * one for the rest. Start caches the Image and text of each unclicked button so ActivateButton can
- * dim or restore them. Button 3 is selected 0.2 s after start. Other scripts reach it through the
- * static instance.
+ * dim or restore them. The button at initialSelection (3 by default) is selected initialSelectionDelay
+ * seconds (0.2 by default) after start; a negative initialSelection skips that automatic selection.
+ * Other scripts reach it through the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private GameObject[] clickedButtons;
     [SerializeField]
     private GameObject btnReset;
+    [SerializeField]
+    [Tooltip("Index selected automatically after start. A negative value skips the automatic selection.")]
+    private int initialSelection = 3;
+    [SerializeField]
+    [Tooltip("Seconds to wait after Start before the initial selection is applied.")]
+    private float initialSelectionDelay = .2f;
 
     private Image[] icons;
     private TextMeshProUGUI[] labels;
@@ -44,14 +51,18 @@
             icons[i] = t.GetComponent<Image>();
             labels[i] = t.GetComponentInChildren<TextMeshProUGUI>();
         }
-        // ButtonClick(3) runs later through Invoke by name, and needs at least four entries in
-        // both button arrays.
-        Invoke("DelayedInit", .2f);
+        // ButtonClick(initialSelection) runs later through Invoke by name; selecting index n
+        // needs at least n + 1 entries in both button arrays. A negative initialSelection leaves
+        // the buttons as they are in the scene.
+        if (initialSelection >= 0)
+        {
+            Invoke("DelayedInit", Mathf.Max(0f, initialSelectionDelay));
+        }
     }
 
     private void DelayedInit()
     {
-        ButtonClick(3);
+        ButtonClick(initialSelection);
     }
 
     // Update is called once per frame
